The platform stand-in runs once for the whole test run, and every line it prints piles up in one list. A check that the platform received a post therefore matches lines left by any earlier test. A test that passes alone can pass for the wrong reason in a full run. Tests also have no direct way to wait until a post has reached the platform. I want to check for and wait on only what the platform printed during the current test, and to get the matching line back. When a wait times out, the failure should also show what the platform printed.

Today `StartPlatform` starts one server process and attaches an `OutputDataReceived` handler that appends every stdout line to the static `Posted` list under its own lock. Nothing ever clears or trims that list, and the early return in `StartPlatform` makes sure all tests share this one process. `WasPosted` answers true as soon as any single non-null line in the whole list contains every part. Its history is the whole run, not the current test.

That matters for the way tests use it. A test asserts `WasPosted("/api/debug", "j13-posted")` after clicking a menu item. If another test, or an earlier part of the same run, produced a line with those fragments, the assertion passes even when the click sent nothing. The unique tags tests put in their posts make a clash unlikely, but nothing enforces it. Two tests that reuse a mix id or a generic fragment such as "/api/debug" alone would quietly depend on test order. Disabling parallelization makes the order stable, but that only makes a false pass reproducible, not correct.

The second gap is timing. The platform prints from a separate process and the line reaches `Posted` through an asynchronous read. The frame that sends a post and the moment the line appears are not the same moment. Tests that want to be safe have to wrap `WasPosted` in `RunUntil` themselves, or wait on the player's own log text instead, as one test does with "message = j6 two }". There is no helper that runs frames until the platform confirms a post.

The third gap is the failure message. When `RunUntil` times out it throws a `TimeoutException` carrying "waited for " + what plus the player log. When the thing waited for is a platform line, the platform's side of the story is what you need to see, and it is missing.

I solve all three by giving each test a starting point in `Posted`. `Start` is the natural place to set it, because every test that runs the player goes through `Start`, directly or through `Run`, and `Start` already resets per-test state: it gives the player a fresh data folder and clears `Output` so `Log` holds nothing from earlier tests. A private `postedMark` index, set to `Posted.Count` under the `Posted` lock, is the equivalent for the platform side. Because `Posted` only ever grows, an index taken once stays valid.

I considered clearing `Posted` in `Start`, the way `Output` is cleared. That would change what `WasPosted` returns for existing callers. A test that deliberately looks across `Start` calls, or code that calls `WasPosted` without ever calling `Start`, would see different results. Keeping the list intact and adding a mark leaves `WasPosted` exactly as it is and makes the per-test view opt-in. A second option was a public `PostedMark` for tests to pass around. That pushes bookkeeping into every test, when `Start` can do it once.

The new surface is small. `PostedSinceStart` returns a snapshot list of the non-null lines from the mark onward, copied inside the lock so callers can enumerate it freely while the reader thread keeps appending. `WasPostedSinceStart` applies the same test `WasPosted` uses, every part in one line, to that snapshot. With no parts, any line since the mark is enough. That mirrors the existing documented rule. `WaitForPost` runs frames through `RunUntil` until such a line exists and returns the first one that matched, so a test can assert on more of it than the fragments it waited for.

Where the mark is taken needs care. I take it right after `PlayerLoop.Reset()`, before the new data folder and the scene load. The reset probably drops whatever the previous player had in flight, so a line arriving after it most likely comes from the new player. Anything the scene load itself causes the platform to print then counts for the current test. That is what a test checking startup behaviour would want. A post the previous test sent just before it finished, whose line only reaches stdout after the mark, can still be counted. The async reader makes that unavoidable without a handshake with the server. It is far narrower than today's window, which is the whole run.

The null entry for end of stream needs a mention too. `e.Data` is null when the stream ends, and `WasPosted` skips nulls with `l != null`. `PostedSinceStart` filters nulls out before returning, so `WasPostedSinceStart` can call `l.Contains` without a guard. I update the comment on the handler to say both skip it.

`WaitForPost` reuses `RunUntil` with its default 20000 ms limit rather than duplicating the loop. The condition is checked before each frame, so if the line already arrived no frame runs, the same as `RunUntil`'s documented behaviour. I capture the match in a local from inside the lambda so the helper can return it. The description passed as `what` is "a platform line containing " followed by the parts joined with ", ". The timeout message then reads naturally, for example "waited for a platform line containing /api/debug, j13-posted".

For the timeout itself I keep the existing text, "waited for " + what + "\n" + Log, untouched as a prefix. I append a section headed "platform printed since start:" followed by the lines from `PostedSinceStart`, or "(nothing)" when there are none. This applies to every `RunUntil` timeout, not just `WaitForPost`. Seeing the platform's side is useful even when a test waits on log text, such as "Starting script" in `Run`. Tests only ever inspect this message on failure, so a longer message changes nothing that passes today. I update the summary on `RunUntil` to say what the exception now carries.

A concrete case. Suppose an earlier test left `Posted` holding "info: listening" and "POST /api/debug j13-posted". The next test calls `Start`, so `postedMark` becomes 2. `WasPosted("/api/debug", "j13-posted")` still returns true, as before. `WasPostedSinceStart("/api/debug", "j13-posted")` returns false, because the snapshot is empty. `WaitForPost("/api/debug", "j13-posted")` runs frames until a fresh matching line arrives, or throws after 20 seconds with "platform printed since start:\n(nothing)" at the end of the message. If the test's click does post and the platform prints "POST /api/debug j13-posted again" as the third line, `WaitForPost` returns that string.

A test that calls `AddMix` or `StartPlatform` without ever calling `Start` sees the mark at 0, or wherever the last `Start` left it. For a test that never starts the player, the since-start helpers also count lines printed by earlier tests. The doc comments say the view begins at the last `Start`, which is accurate.

Tests for this should pin a few things down. After one test provokes a post, a fresh `Start` makes `WasPostedSinceStart` false for the same parts while `WasPosted` stays true. `WaitForPost` returns the exact matching line once a mix posts. A `RunUntil` that times out carries both the player log and the platform section. I also update the file's header comment so it describes the mark that `Start` now sets and the helpers that read it.

@@ -3,7 +3,9 @@
  * port and publishes it through PLATFORM_HOST. It also sends console output into a shared, locked
  * writer that Log reads. StartPlatform launches the platform server once, on a temporary copy of
  * its data, and records its stdout in Posted. AddMix writes mixes into that copy, Start resets the
- * player with a fresh data folder, and RunUntil, Frames and Click run frames. All of this is
+ * player with a fresh data folder and marks where Posted stands, so PostedSinceStart,
+ * WasPostedSinceStart and WaitForPost see only what the platform printed during the current
+ * test. RunUntil, Frames and Click run frames. All of this is
  * static state shared by the tests, and the assembly attribute runs them one at a time.
  */
 using System;
@@ -83,7 +85,7 @@
             start.Environment["PLATFORM_DATA"] = PlatformData;
             server = Process.Start(start);
             // The handler runs on another thread, hence the lock; e.Data is null at end of stream,
-            // which WasPosted skips.
+            // which WasPosted and PostedSinceStart skip.
             server.OutputDataReceived += (s, e) => { lock (Posted) { Posted.Add(e.Data); } };
             server.BeginOutputReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
@@ -108,6 +110,10 @@
         /// <summary>Lines the platform stand-in printed (its kept debug and moderation posts among them).</summary>
         public static readonly List<string> Posted = new List<string>();
 
+        // Index into Posted where the current test's lines begin; Start sets it under the Posted
+        // lock. Posted only grows, so the index stays valid.
+        private static int postedMark;
+
         /// <summary>
         /// True only if a single line contains every part; with no parts, any non-null line is
         /// enough.
@@ -118,6 +124,40 @@
             {
                 return Posted.Any(l => l != null && parts.All(l.Contains));
             }
+        }
+
+        /// <summary>
+        /// The non-null lines the platform stand-in printed since the last Start, in the order
+        /// they arrived. The list is a copy, so it does not change while the caller reads it.
+        /// </summary>
+        public static List<string> PostedSinceStart()
+        {
+            lock (Posted)
+            {
+                return Posted.Skip(postedMark).Where(l => l != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Like WasPosted, but only lines printed since the last Start count, so a post made
+        /// during an earlier test cannot satisfy it; with no parts, any such line is enough.
+        /// </summary>
+        public static bool WasPostedSinceStart(params string[] parts)
+        {
+            return PostedSinceStart().Any(l => parts.All(l.Contains));
+        }
+
+        /// <summary>
+        /// Runs frames until a line printed since the last Start contains every part, and returns
+        /// the first such line. The platform prints from its own process, so the line can arrive
+        /// some frames after the one that sent the post.
+        /// </summary>
+        public static string WaitForPost(params string[] parts)
+        {
+            string found = null;
+            RunUntil(() => (found = PostedSinceStart().FirstOrDefault(l => parts.All(l.Contains))) != null,
+                "a platform line containing " + string.Join(", ", parts));
+            return found;
         }
 
         /// <summary>Adds a mix to the platform's data (main.js, and inc.js as its include).</summary>
@@ -147,6 +187,12 @@
         {
             StartPlatform();
             PlayerLoop.Reset();
+            // Lines the platform printed before this point belong to earlier tests; anything that
+            // arrives from here on, the scene load included, counts for this one.
+            lock (Posted)
+            {
+                postedMark = Posted.Count;
+            }
             // Each call gets its own new temporary folder, which PLAYER_DATA_PATH points the
             // player at.
             DataPath = Path.Combine(Directory.CreateTempSubdirectory("player").FullName, "Fenvotec_Data");
@@ -186,7 +232,8 @@
 
         /// <summary>
         /// done is checked before each frame, so no frame runs if it is already true; on timeout
-        /// the exception carries the whole log.
+        /// the exception carries the whole log, followed by the lines the platform printed since
+        /// the last Start.
         /// </summary>
         public static void RunUntil(Func<bool> done, string what, int milliseconds = 20000)
         {
@@ -195,7 +242,9 @@
             {
                 if (clock.ElapsedMilliseconds > milliseconds)
                 {
-                    throw new TimeoutException("waited for " + what + "\n" + Log);
+                    var lines = PostedSinceStart();
+                    throw new TimeoutException("waited for " + what + "\n" + Log +
+                        "\nplatform printed since start:\n" + (lines.Count == 0 ? "(nothing)" : string.Join("\n", lines)));
                 }
                 PlayerLoop.RunFrame();
                 Thread.Sleep(1);
